Octet sequences can only be handled as complete byte arrays. Code that wants to send a file's contents, or save a received sequence to disk, has to hold the whole value in memory first, even though reading already proceeds in small pieces internally.

Let callers read a sequence straight into a System.IO.Stream and learn how many octets arrived, and write one from a stream given its length. The same should work for values held in an Any. A negative length, or a source that ends too soon, must fail with MARSHAL. The marshalled form and the byte array calls must stay as they are.

The waste shows in read. It takes a length with read_ulong, rejects a negative one with MARSHAL, and then moves the octets through a chunk of at most 8192 bytes. Each chunk goes into a MemoryStream, and at the end ToArray makes a further full copy for the caller. The loop is already a streaming loop; only its destination is fixed. A caller who wants the octets in a file gets an array and has to write it out again.

The write side has the same limit for a different reason. It takes the length from val.Length, sends it with write_ulong and passes the entire array to write_octet_array in one call. The length goes first, so the octets could follow in any number of calls, yet nothing lets a caller supply them gradually.

For reading, I move the existing loop into an overload that takes a target stream and returns the count. The array version then becomes a thin wrapper that reads into a MemoryStream and returns its contents. I prefer this to a second loop beside the first, because the length check and the chunk arithmetic would otherwise live in two places and could drift apart. Handing callers a MemoryStream would not help either, since that still keeps everything in memory.

For writing, the new overload needs an explicit length. Asking the source for its Length property would be shorter, but it fails on streams that cannot seek, and it gives the wrong number when the position is not at the start. With a length parameter the meaning is plain: the next len octets from the current position. The array version of write stays untouched, as it already has everything in hand and one call is the cheapest way to send it.

Stream.Read may return fewer bytes than asked for, so the write loop must use the count it gets back and not assume a full chunk. A count of zero while octets are still owed means the source is too short. By then the length is already in the output, so the sequence cannot be repaired, and padding it would silently corrupt the data. I throw MARSHAL there, the error the read side already uses for a bad length, and I say in the comment that the output is incomplete in that case. A negative len is refused with MARSHAL before anything is written.

Take a sequence of 20000 octets. Today read moves 8192, 8192 and 3616 octets into the buffer and then builds a 20000 byte array. Under the new code the stream overload moves the same three chunks into the caller's target and returns 20000 with no buffer of that size, while the array overload still returns the same 20000 bytes. A length that arrives as -1 still gives MARSHAL, and the target receives nothing. Now take a write with len 20000 from a source holding only 5000 bytes: the loop sends the 5000, assuming the source delivers them at once, gets zero on the next read and throws MARSHAL.

The Any operations need their counterparts, or callers who work through an Any would be left with arrays. Insertion writes from the source into the Any's output stream and calls read_value only after that has succeeded, so a short source never gets as far as read_value. Extraction checks the type, throws BAD_OPERATION on a mismatch before touching the target, and otherwise copies and returns the count. The Any probably keeps its own copy of the marshalled data, so the saving there is the additional array and not the whole cost.

Existing callers are not disturbed. The holder class for this type calls read with one argument and write with a byte array, and both signatures remain; the new overloads differ in the number of parameters, so no existing call becomes ambiguous. The chunk limit now serves two loops, so it gets a private constant with the present value of 8192. One thing still has to be checked: the write loop reuses its chunk, which relies on write_octet_array copying the bytes before it returns. That is probably so, since the caller of the array version is also free to change its array afterwards.

Tests should pin down that both write overloads produce identical output for the same octets, at lengths 0, 1, 8192, 8193 and 20000. They should also use a source that returns only a few bytes per Read, a source that starts at a position other than zero and must not be read beyond len, a source that is too short, and a negative length. On the reading side, the stream and array overloads should agree on content, and the returned count should match.

@@ -16,11 +16,22 @@
 		
 		private static TypeCode typeCode_;
 		
+		/// <summary>Largest number of octets copied to or from a stream in one step</summary>
+		private const int chunkSize = 8192;
+		
 		/// <summary>Inserts a value into an Any</summary>
 		public static void  insert(Any any, byte[] val)
 		{
 			BusinessObjects.ThirdParty.OMG.CORBA.portable.OutputStream out_Renamed = any.create_output_stream();
 			write(out_Renamed, val);
+			any.read_value(out_Renamed.create_input_stream(), type());
+		}
+		
+		/// <summary>Inserts the next len octets of a stream into an Any</summary>
+		public static void  insert(Any any, System.IO.Stream source, int len)
+		{
+			BusinessObjects.ThirdParty.OMG.CORBA.portable.OutputStream out_Renamed = any.create_output_stream();
+			write(out_Renamed, source, len);
 			any.read_value(out_Renamed.create_input_stream(), type());
 		}
 		
@@ -37,6 +48,14 @@
 				throw new BAD_OPERATION();
 			}
 			return val;
+		}
+		
+		/// <summary>Copies the octets held by an Any into a stream and returns their number</summary>
+		public static int extract(Any any, System.IO.Stream target)
+		{
+			if (!any.type().equivalent(type()))
+				throw new BAD_OPERATION();
+			return read(any.create_input_stream(), target);
 		}
 		
 		/// <summary>Returns the TypeCode associated with this type</summary>
@@ -59,22 +78,27 @@
 		/// <summary>Reads an instance of type OctetSeq from a stream</summary>
 		public static byte[] read(BusinessObjects.ThirdParty.OMG.CORBA.portable.InputStream in_Renamed)
 		{
-			byte[] result;
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			read(in_Renamed, buffer);
+			return buffer.ToArray();
+		}
+		
+		/// <summary>Reads an instance of OctetSeq, copies its octets into target and returns their number</summary>
+		public static int read(BusinessObjects.ThirdParty.OMG.CORBA.portable.InputStream in_Renamed, System.IO.Stream target)
+		{
 			int _len0 = in_Renamed.read_ulong();
 			if (_len0 < 0)
 				throw new MARSHAL();
-			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
-			byte[] chunk = new byte[System.Math.Min(_len0, 8192)];
+			byte[] chunk = new byte[System.Math.Min(_len0, chunkSize)];
 			int remaining = _len0;
 			while (remaining > 0)
 			{
 				int n = System.Math.Min(remaining, chunk.Length);
 				in_Renamed.read_octet_array(chunk, 0, n);
-				buffer.Write(chunk, 0, n);
+				target.Write(chunk, 0, n);
 				remaining -= n;
 			}
-			result = buffer.ToArray();
-			return result;
+			return _len0;
 		}
 		
 		/// <summary>Writes an instance of OctetSeq into a stream</summary>
@@ -84,5 +108,25 @@
 			out_Renamed.write_ulong(_len0Renamed);
 			out_Renamed.write_octet_array(val, 0, _len0Renamed);
 		}
+		
+		/// <summary>Writes the next len octets of source as an instance of OctetSeq.
+		/// Throws MARSHAL if source ends early; the output is then incomplete.
+		/// </summary>
+		public static void  write(BusinessObjects.ThirdParty.OMG.CORBA.portable.OutputStream out_Renamed, System.IO.Stream source, int len)
+		{
+			if (len < 0)
+				throw new MARSHAL();
+			out_Renamed.write_ulong(len);
+			byte[] chunk = new byte[System.Math.Min(len, chunkSize)];
+			int remaining = len;
+			while (remaining > 0)
+			{
+				int n = source.Read(chunk, 0, System.Math.Min(remaining, chunk.Length));
+				if (n <= 0)
+					throw new MARSHAL();
+				out_Renamed.write_octet_array(chunk, 0, n);
+				remaining -= n;
+			}
+		}
 	}
 }
